Asteroids just vanish when shot, whatever their size. The three asteroid types differ in speed, size and health, but a big asteroid ends exactly like a small one, which makes the big ones feel like slower, tougher copies of the small ones.

When a large asteroid is destroyed, it should break into a few medium ones. A medium one should break into small ones, and a small one should simply disappear. The pieces should fan apart vertically instead of stacking on one line, and each piece should count as its own kill. Scenes that add asteroids from code must keep working as they do now.

Today `Start` reads the object's tag and sets three things. For "Asteroid1" it gives a leftward speed from `Random.Range(-5, -2)`, a scale between 0.6 and 1.0, and 160 health. For "Asteroid2" it uses `Random.Range(-7, -3)`, a scale of 0.4 to 0.6 and 100 health. For "Asteroid3" it uses `Random.Range(-9, -4)`, a scale of 0.2 to 0.5 and 60 health. The vertical velocity is always 0. `Die` plays the sound, destroys the object, spawns the short-lived effect and adds one to `PlayerStat.score`. Nothing links the three tags, even though the class comment already describes Asteroid1 as big and Asteroid3 as small versions of one thing.

The size tiers already exist, so breaking up can reuse them. The object that carries an `Asteroid` component already knows how to become any of the three types, and `Start` does the whole setup from the tag. That means a fragment can be a copy of the dying asteroid with its tag moved one step down. Its own `Start` then picks the speed, scale and health for the smaller type. I prefer this to adding prefab fields for fragments. A scene that builds asteroids with `AddComponent<Asteroid>()` and only sets `destroyEffect` would leave those fields empty, and would then silently lose the feature. A copy also carries `destroyEffect` along, so fragments keep the same death effect.

The timing is what makes this work. `Instantiate` returns the copy straight away, but the copy's `Start` runs only before its first update. If the tag is set on the returned object in the same call, the copy sees the smaller tag when it configures itself. The dying asteroid's `Destroy` is deferred to the end of the frame. Even so, I call the fragment spawning before `Destroy(gameObject)` in `Die` so the order reads plainly.

Fragments that all fly straight left from the same point would overlap and look like one rock. So each copy gets a vertical speed. I keep it in a private `driftY` field, which the spawning code sets on the copy's component before its `Start` runs. The three velocity lines in `Start` then use `driftY` instead of 0 for the y component. A normally spawned asteroid never has `driftY` set, so it stays 0 and its velocity is unchanged. The int ranges stay as they are, including the comment about the excluded maximum. I also nudge each fragment's spawn position vertically by a fifth of its drift, so the pieces don't start exactly on top of each other.

Two public fields control the breakup. `fragmentCount` defaults to 2 and `fragmentSpread` defaults to 1.5. Adding public fields is compatible with code that only assigns `destroyEffect`. The drift for piece i is a linear interpolation from `-fragmentSpread` to `+fragmentSpread` at i/(count−1). When the count is 1, the single piece sits at the midpoint, which is no drift. A count of 0 or less spawns nothing, so setting it to 0 turns the feature off. The mapping from tag to next tag lives in a small helper. "Asteroid1" maps to "Asteroid2", "Asteroid2" maps to "Asteroid3", and anything else maps to null, which ends the chain. The recursion is therefore bounded. With the defaults, one big asteroid turns into at most 2 medium and 4 small ones.

Take an example with the defaults. An Asteroid1 reaches zero health. Under the present lines it disappears and the score rises by 1. Under the new lines, two Asteroid2 copies appear. The first has drift −1.5 and starts 0.3 below the parent; the second has drift +1.5 and starts 0.3 above it. Each gets an x speed of −7 to −4 from the existing range, a y speed of ∓1.5, a scale of 0.4 to 0.6 and 100 health. An Asteroid3 that dies still behaves exactly as it does today.

The score effect is visible to players and needs stating. Each fragment is a full asteroid and goes through `Die`, so clearing one big asteroid completely is worth 7 points instead of 1. EnemySpawn's boss threshold therefore comes sooner. The task asks for each piece to count as a kill, so I keep `PlayerStat.score ++` per death. The pacing of that threshold probably needs a look afterwards.

There are some edge cases. A copy's private `health` is probably not carried over by `Instantiate`, so it is 0 until its `Start` runs. If a bullet hit it in that window, `TakeDamage` would push health negative. The `health + damage > 0` check would then be false, so `Die` would not fire from a fragment that never had health. The bullet that killed the parent probably destroys itself on the hit, so it should not also strike the new pieces. Fragments keep the parent's colliders, so the off-screen "Destroy" trigger and the player collision in `OnTriggerEnter2D` work for them unchanged. A tag outside the three known ones still gets no setup in `Start` and now also produces no fragments.

A test should pin down several things. An Asteroid1 killed by `TakeDamage` yields `fragmentCount` objects tagged "Asteroid2". An Asteroid2 yields "Asteroid3" pieces, and an Asteroid3 yields none. The fragments' y velocities are −1.5 and +1.5 with the defaults, and a fresh non-fragment asteroid still has zero vertical velocity. Finally, with `fragmentCount` set to 0, the behaviour matches the present lines, including the single point of score.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Tag chooses speed, size and health: Asteroid1 is big and slow with 160 hp, Asteroid3 small and
-/// fast with 60.
+/// fast with 60. When destroyed, Asteroid1 breaks into Asteroid2 fragments and Asteroid2 into
+/// Asteroid3 fragments; Asteroid3 simply disappears.
 /// </summary>
 public class Asteroid : MonoBehaviour
 {
     private int health;
     public GameObject destroyEffect;
+    // How many smaller pieces a big or medium asteroid breaks into when it dies.
+    public int fragmentCount = 2;
+    // Largest vertical speed a fragment gets, up or down, so the pieces fan apart.
+    public float fragmentSpread = 1.5f;
+
+    private float driftY; // vertical speed given to fragments, 0 for normal spawns
 
     private Rigidbody2D rb;
     private Transform tr; // Transform component is attached by default on all objects in a scene
@@ -22,20 +29,20 @@
         // AND for similar sizes I can use the same times of sizes/speed...
         if (this.gameObject.tag == "Asteroid1") {
             // Random.Range with int bounds excludes the max, so this gives -5 to -3.
-            rb.velocity = new Vector2(Random.Range(-5, -2), 0);
+            rb.velocity = new Vector2(Random.Range(-5, -2), driftY);
             float scaleX = Random.Range(0.6f, 1.0f);
             // The z scale of 0 is fine for a 2D sprite.
             tr.localScale = new Vector3(scaleX, scaleX, 0);
             health = 160;
         }
         if (this.gameObject.tag == "Asteroid2") {
-            rb.velocity = new Vector2(Random.Range(-7, -3), 0);
+            rb.velocity = new Vector2(Random.Range(-7, -3), driftY);
             float scaleX = Random.Range(0.4f, 0.6f);
             tr.localScale = new Vector3(scaleX, scaleX, 0);
             health = 100;
         }
         if (this.gameObject.tag == "Asteroid3") {
-            rb.velocity = new Vector2(Random.Range(-9, -4), 0);
+            rb.velocity = new Vector2(Random.Range(-9, -4), driftY);
             float scaleX = Random.Range(0.2f, 0.5f);
             tr.localScale = new Vector3(scaleX, scaleX, 0);
             health = 60;
@@ -67,10 +74,40 @@
 
     public void Die() {
         FindObjectOfType<AudioManager>().Play("AsteroidDeath");
+        SpawnFragments();
         Destroy(gameObject);
         // The effect copy is removed after 0.2 seconds. Each kill adds 1 to score, which drives
         // EnemySpawn's boss threshold.
         Destroy(Instantiate(destroyEffect, transform.position, Quaternion.identity), 0.2f); 
         PlayerStat.score ++;
     }
+
+    // Breaks this asteroid into smaller ones of the next tag down. The copies pick up their
+    // own speed, size and health in Start, since the tag is changed before Start runs.
+    private void SpawnFragments() {
+        string fragmentTag = FragmentTag();
+        if (fragmentTag == null) {
+            return;
+        }
+
+        for (int i = 0; i < fragmentCount; i++) {
+            // Spread the pieces evenly from -fragmentSpread to +fragmentSpread.
+            float t = fragmentCount > 1 ? (float)i / (fragmentCount - 1) : 0.5f;
+            float drift = Mathf.Lerp(-fragmentSpread, fragmentSpread, t);
+            Vector3 offset = new Vector3(0, drift * 0.2f, 0);
+            GameObject fragment = Instantiate(gameObject, transform.position + offset, Quaternion.identity);
+            fragment.tag = fragmentTag;
+            fragment.GetComponent<Asteroid>().driftY = drift;
+        }
+    }
+
+    private string FragmentTag() {
+        if (this.gameObject.tag == "Asteroid1") {
+            return "Asteroid2";
+        }
+        if (this.gameObject.tag == "Asteroid2") {
+            return "Asteroid3";
+        }
+        return null;
+    }
 }
